The general ledger export breaks when a claim row has a blank employee code, and can post an employee twice or lose claims when codes carry stray spaces. Each employee should get exactly one document with all their claims, numbered without gaps, and blank codes should not stop the export.

The distinct EMPCODE values are taken from the raw data and trimmed only afterwards, in the query. Two raw values that differ only by a space therefore come out as the same string twice, and a blank one comes out as an empty string. The loop assumes that every string produces a header row, because the detail call reads dtHeader.Rows[dtHeader.Rows.Count - 1]. PopulateData adds nothing for an empty code, so that assumption does not hold.

Take raw codes "" and "E1" in that order. At present the first pass adds no header, the index becomes -1 and the row lookup throws. If the blank comes later, the lookup finds the previous employee's row, nothing is added, and the counter still moves on, leaving a gap in the numbers. With the new query the blank is dropped and E1 gets index 1. Now take "E1" and " E1". At present the loop runs twice for "E1", so the same claims are written under index 1 and index 2, while the filter EMPCODE = 'E1' never matches the row with the leading space. Afterwards there is one pass, and it covers both rows.

Both places have to change together. Removing duplicates alone would still lose the " E1" claims, and a file holding only " E1" would still fail on the header lookup. Applying TRIM to the column in the row filter makes matching follow the same rule as the list of codes, so each listed code has at least one row and the header lookup is safe. I prefer this to guarding the lookup inside the loop, which would hide the failure but keep the duplicates and the gaps. Since the query already yields trimmed codes, the extra Trim calls in the loop have no purpose.

Claims with a blank code are still left out of the output, since there is no employee to post them to. Distinct keeps the first occurrence of each code, so the sort order still decides the numbering. Codes that differ only in letter case remain separate here; that is another question. A test should pin down a blank code sorted first, a blank in the middle with consecutive numbers after it, and "E1" with " E1" giving one header whose total covers both rows and one detail row per claim.

@@ -211,16 +211,21 @@
                         // The 1-based employee counter becomes the running part of the document
                         // number, e.g. the third employee gets "0003".
                         int index = 1;
-                        IEnumerable<string> query = from DataRow dr in distinctValues.Rows
-                                                    select dr["EMPCODE"].ToString().Trim();
+                        // ToTable compares the raw values, so codes that differ only in
+                        // surrounding spaces are merged here after trimming. Blank codes are left
+                        // out because they give no header row and must not use up a number.
+                        IEnumerable<string> query = (from DataRow dr in distinctValues.Rows
+                                                     let empCode = dr["EMPCODE"].ToString().Trim()
+                                                     where empCode.Length > 0
+                                                     select empCode).Distinct();
 
                         foreach (string str in query)
                         {
-                            this.PopulateData(ref dtHeader, dtGlRawData, _dsTemplate.Tables["Header"], str.Trim(), "", index);
+                            this.PopulateData(ref dtHeader, dtGlRawData, _dsTemplate.Tables["Header"], str, "", index);
                             // The detail pass takes the document number from the header row just
                             // added. PopulateData only tests it for emptiness, and a non-empty
                             // value switches it to one row per claim.
-                            this.PopulateData(ref dtDetail, dtGlRawData, _dsTemplate.Tables["Detail"], str.Trim(), dtHeader.Rows[dtHeader.Rows.Count - 1]["IDINVCMTCH"].ToString().Trim(), index);
+                            this.PopulateData(ref dtDetail, dtGlRawData, _dsTemplate.Tables["Detail"], str, dtHeader.Rows[dtHeader.Rows.Count - 1]["IDINVCMTCH"].ToString().Trim(), index);
                             index++;
                         }
                     }
@@ -278,7 +283,9 @@
             if (!string.IsNullOrEmpty(sEmpNo))
             {
                 DataView dataView = new DataView(dtGlData);
-                dataView.RowFilter = "EMPCODE = '" + sEmpNo + "'";
+                // sEmpNo is already trimmed, so the column is trimmed too; otherwise rows whose
+                // code has leading spaces would be missed.
+                dataView.RowFilter = "TRIM(EMPCODE) = '" + sEmpNo + "'";
                 if (dataView.Count > 0)
                 {
                     if (string.IsNullOrEmpty(sDocNo))
